STDEVP and VARP return ErrorValue.DivideByZero when their arguments hold only one number. That rule belongs to the sample statistics, which divide by one less than the count; the population deviation or variance of a single number is well defined and is zero. Sheets whose ranges shrink to one entry show an error for no good reason. STDEVP and VARP should give a result from one number on, while STDEV and VAR still need two. With no numbers, all four still return DivideByZero. Grid cells and plain arguments should also be gathered by one shared path, with unchanged results.

The check that follows the gathering loop compares numbers.GetCount() with 1 and returns ErrorValue.DivideByZero for anything at or below it. It never asks which statistic is being computed, so all four functions share one threshold. The comment above it says as much: STDEVP and VARP of a single number also return DivideByZero. That describes the behaviour correctly, but the behaviour itself is wrong for two of the four functions.

The threshold of two comes from the sample formulas. They divide the sum of squared deviations by the count minus one, so one number means dividing by zero, and the error is the honest answer. The population formulas divide by the count itself. With one number the divisor is 1, the mean equals the number, the only deviation is zero, and the result is zero. Only an empty set leaves a population statistic undefined.

So the number of values needed is a property of the statistic, just as its kind and its name are. The subclasses already express those two differences through overridden virtual methods, and the count fits the same pattern. I add a virtual GetMinimumCount next to GetStatisticKind, returning 2 in the base, and let the two population classes return 1. VAR needs nothing, because the inherited value is already the right one for a sample variance.

One alternative is to derive the threshold from the kind inside Evaluate, with a test for kinds 1 and 3. That is shorter, but it puts more knowledge of bare kind numbers into the base class, and anyone adding another kind has to remember to extend that test. With an override, the class that picks the statistic also states its requirement. The default of 2 is the cautious side: a subclass that says nothing keeps today's threshold.

Another alternative is to lower the shared check to reject only an empty list. That would send a lone number into the sample routines as well, and STDEV or VAR would then depend on what a division by zero turns into further on. I prefer to keep the decision in front of the calculation, where it yields a definite ErrorValue, and vary only the limit. The comparison becomes GetCount() less than GetMinimumCount(), which for a minimum of 2 is the same condition as at most 1.

Take STDEVP with the single argument 5. At present the list holds one number, 1 <= 1 is true, and the function returns DivideByZero. With the new condition, 1 < 1 is false, so the evaluation goes on to the population routine with one sample. The mean is 5, the deviation is 0, and the expected result is 0. STDEV with the same argument compares 1 < 2, which is true, and still returns DivideByZero.

A second example is VARP over 2 and 4. The count is 2, which passes the present check and passes the new one too, since 2 < 1 is false. The mean is 3, both squared deviations are 1, and the population variance is 1 either way. The threshold therefore affects only population calls that end up with exactly one number; every larger set takes the same route as before.

With no usable number at all, the count is 0. That is below 1 as well as below 2, so all four functions go on returning DivideByZero. This matters because unconvertible values are dropped silently: an argument list made only of text that TryToDouble rejects ends with an empty list, and treating that as a deviation of zero would be misleading. The minimum for the population classes has to be 1, not 0, for this reason.

The same silent dropping explains why the lone number case is easy to reach. A grid with one number and several cells that fail conversion contributes a single entry, even though the range looks well filled. The user then sees a division error from a function whose definition has no trouble with the data. What counts is the number of values gathered, not the number of arguments or cells, and the new check keeps measuring exactly that.

The gathering itself is written out twice. One branch flattens a ValueGrid and walks its values; the other repeats the error test, the conversion and the Add for a plain argument. Now that the difference between zero, one and two gathered numbers decides the outcome separately for each statistic, I want a single place that defines what is counted. Two copies of that rule can drift apart, and a drift would show up as a result that depends on whether a number arrives in a grid or directly.

Treating a plain argument as an array of one value joins the two without a new method. The ternary takes grid.Flatten(true) for a grid and a one-element object array otherwise, and a single inner loop does the rest. The price is one small array per plain argument, which is negligible beside the conversion work. The scratch array passed to TryToDouble is still reused across all values, so large grids cost no more than they do now.

Order and errors have to survive this. Arguments are still visited from first to last, and a grid's values in the order Flatten gives them. An ErrorValue still ends the evaluation at once and is returned as the same object, before any conversion of that value and before the count is checked. VARP of 7 followed by an error value therefore returns that error, not zero. A grid found inside flattened values is not unfolded further, which matches the present grid branch.

One thing still has to be checked: the population routines in NumericHelper have so far never been handed a single sample from here. They probably divide by the array length and return zero, but a guard of their own for short arrays would spoil the result. The comments need care too. The header states that every variant fails below two numbers, and the summaries of the two population classes say they evaluate exactly as STDEV does apart from the kind; both become false, so I reword them.

Tests should pin the boundary for each function: one number gives 0 for STDEVP and VARP and DivideByZero for STDEV and VAR, and no number gives DivideByZero for all four. The one-number case should run with a plain argument, with a one-cell grid, and with a grid where other cells fail conversion. I also want a case with an ErrorValue after a lone number, for both population functions, and a pair such as 2 and 4 to show that ordinary results hold.

@@ -1,10 +1,12 @@
 /*
  * Computes the standard deviation or variance of the numeric values in its arguments. The base
- * class does all the work, and its three subclasses change only the statistic kind and the name.
+ * class does all the work, and its three subclasses change only the statistic kind, the name and,
+ * for the population statistics, the fewest numbers that give a result.
  * Grid arguments are flattened, the first ErrorValue is returned as is, values that fail double
- * conversion are skipped, and the rest are gathered in a NumberList. With fewer than two numbers
- * every variant returns ErrorValue.DivideByZero; otherwise the numbers go to the NumericHelper
- * routine chosen by GetStatisticKind, and the result passes through StringUtil.NormalizeNumber.
+ * conversion are skipped, and the rest are gathered in a NumberList. With fewer numbers than
+ * GetMinimumCount asks for, which is two for STDEV and VAR and one for STDEVP and VARP, the result
+ * is ErrorValue.DivideByZero; otherwise the numbers go to the NumericHelper routine chosen by
+ * GetStatisticKind, and the result passes through StringUtil.NormalizeNumber.
  */
 namespace App.Metadata
 {
@@ -17,39 +19,26 @@
             for (int i = 0; i < args.Length; i++)
             {
                 ValueGrid grid = args[i] as ValueGrid;
-                if (grid != null)
+                // A plain argument is handled like a grid with one value, so that both count alike.
+                object[] values = grid != null ? grid.Flatten(true) : new object[] { args[i] };
+                for (int j = 0; j < values.Length; j++)
                 {
-                    object[] values = grid.Flatten(true);
-                    for (int j = 0; j < values.Length; j++)
+                    object value = values[j];
+                    if (value is ErrorValue)
                     {
-                        object value = values[j];
-                        if (value is ErrorValue)
-                        {
-                            return value;
-                        }
-                        // A failed conversion drops the value silently, whereas AND returns
-                        // ErrorValue.Value in that case.
-                        if (StringUtil.TryToDouble(value, number, options.GetSkipHeader()))
-                        {
-                            numbers.Add(number[0]);
-                        }
+                        return value;
                     }
-                }
-                else
-                {
-                    if (args[i] is ErrorValue)
-                    {
-                        return args[i];
-                    }
-                    if (StringUtil.TryToDouble(args[i], number, options.GetSkipHeader()))
+                    // A failed conversion drops the value silently, whereas AND returns
+                    // ErrorValue.Value in that case.
+                    if (StringUtil.TryToDouble(value, number, options.GetSkipHeader()))
                     {
                         numbers.Add(number[0]);
                     }
                 }
             }
-            // This check runs before the switch, so STDEVP and VARP of a single number also return
-            // DivideByZero.
-            if (numbers.GetCount() <= 1)
+            // The sample statistics divide by the count less one and need two numbers, while the
+            // population statistics divide by the count and need only one.
+            if (numbers.GetCount() < this.GetMinimumCount())
             {
                 return ErrorValue.DivideByZero;
             }
@@ -104,9 +93,19 @@
             int result = 0;
             return result;
         }
+        /// <summary>
+        /// The fewest numbers that give a result; with fewer, Evaluate returns
+        /// ErrorValue.DivideByZero. The base returns 2, which suits the sample statistics.
+        /// </summary>
+        protected internal virtual int GetMinimumCount()
+        {
+            int result = 2;
+            return result;
+        }
     }
     /// <summary>
-    /// Evaluates exactly as STDEV does, but with statistic kind 1.
+    /// Evaluates as STDEV does, but with statistic kind 1, and a single number is enough for a
+    /// result.
     /// </summary>
     internal sealed class PopulationStandardDeviationFunction : StandardDeviationFunction
     {
@@ -118,6 +117,11 @@
         public override string GetName()
         {
             string result = "STDEVP";
+            return result;
+        }
+        protected internal override int GetMinimumCount()
+        {
+            int result = 1;
             return result;
         }
     }
@@ -138,7 +142,8 @@
         }
     }
     /// <summary>
-    /// Evaluates exactly as STDEV does, but with statistic kind 3.
+    /// Evaluates as STDEV does, but with statistic kind 3, and a single number is enough for a
+    /// result.
     /// </summary>
     internal sealed class PopulationVarianceFunction : StandardDeviationFunction
     {
@@ -152,5 +157,10 @@
             string result = "VARP";
             return result;
         }
+        protected internal override int GetMinimumCount()
+        {
+            int result = 1;
+            return result;
+        }
     }
 }
